The data form for NTP hostnames lets people add entries without end: once a list is bound, nothing on the form's side can say that it is long enough. Screens that edit a list with a fixed number of slots need Add to become unavailable when the slots are used up, rather than accepting entries that have nowhere to go. Please add an optional setting, MaximumEntries, on the command provider. With no value set, Add must behave as it does today. Zero is a valid cap, and a negative value should be rejected with an exception when it is assigned.

The availability of Add is settled in CanAddNewExecute. Past the early return, which by the header comment covers a missing items source, the method hands the whole decision to base.CanAddNewExecute(), and its own comment says that the base rule alone decides. The base provider is general and has no notion of how many NtpHostname entries make sense, so the length of the list never enters the answer. That is the gap: a screen with a fixed number of slots has no place to state that number.

The provider is the right home for it, because this class already exists to narrow the base rules for this one kind of entry. The header describes each rule as being combined with the base check, and a cap fits that pattern exactly: one more condition that can only turn Add off, never on. Intercepting the add action itself would be worse, since the button would stay enabled and then do nothing, or would need a message to explain the refusal. Disabling the command up front says the same thing more plainly.

I make the cap a nullable integer property that starts as null. Null means no cap, so a provider created the way it is created now keeps handing the decision to the base rule. I prefer this to a fixed number in the class, because nothing here tells me what the right number is, and a guess would change behaviour for every form. I also prefer it to treating zero as unlimited: zero has a sensible meaning of its own, namely a list that may not grow from empty. A property also leaves both existing constructors as they are.

A negative cap has no meaning, and if it were accepted it would quietly act like zero, because any count is at or above it. Somebody who writes -1 hoping for no limit would get a permanently disabled Add button with no hint why. Throwing ArgumentOutOfRangeException in the setter brings the mistake out at the assignment, where it is easy to trace, instead of inside a later command query.

Counting needs some care. The source is used as a plain IEnumerable, which carries no count. Most bound lists probably implement ICollection, so I ask for Count there first, which is cheap, and that matters because command queries can run often. For anything else I walk the entries and stop as soon as the cap is reached, so the walk never goes further than the answer requires. The comparison comes after the loop rather than only inside it; otherwise an empty source with a cap of zero would never reach the test and would count as having room.

Take a bound list of four entries and a cap of 4. Under the present lines the count is never read, so if the base rule returns true, Add is enabled and a fifth entry can be started. Under the new lines 4 >= 4 holds, the list is full and Add is disabled. With three entries and the same cap, 3 >= 4 is false and the base rule decides, as it does now. With the cap left at null, the four-entry list gives the base answer again.

A list that is already over the cap, say six entries against 4, is left alone. Nothing is trimmed and Add simply stays off until deletions bring the count down to three. I think that is the only safe reading, since dropping saved hostnames because of a display option would be surprising. One subtlety is a source that is a filtered view: walking it probably yields only the entries that pass the filter, so the cap would then apply to what the view exposes. A screen that filters should keep that in mind.

Changing the cap while the form is open affects the next time the command state is queried; the property does not force a refresh by itself. I expect it to be set once when the form is put together, so I leave that out. What does have to move along with the rule is the wording: the header says that Add requires only an items source, and the comment in CanAddNewExecute gives the base rule sole authority. Both would be wrong once a cap can apply.

Tests should pin down the boundary on both sides, one below the cap and exactly at it, together with a list above it. They should cover null leaving the base answer untouched, zero with an empty source, and a negative assignment throwing. The counting cases deserve running twice, once with an ordinary list and once with a lazily produced sequence that is not an ICollection, because those take different paths. A case where the base rule says no while there is still room would confirm that the cap never enables Add by itself.

@@ -1,9 +1,12 @@
 /*
  * Controls the commands of a RadDataForm that edits NtpHostname entries. Delete goes through a
- * confirmation prompt. Add requires an items source. Cancel and Commit are enabled only while the
+ * confirmation prompt. Add requires an items source and, when MaximumEntries is set, a source that
+ * holds fewer entries than that. Cancel and Commit are enabled only while the
  * current NtpHostname reports PendingChanges, so both stay disabled for an entry the user has not
  * modified. Every rule is also ANDed with the base provider's check.
  */
+using System;
+using System.Collections;
 using PAConfig.ViewModel;
 using PAConfigModel.Models;
 using Telerik.Windows.Controls;
@@ -24,6 +27,29 @@
             DataForm = dataForm;
         }
 
+        #region Options
+
+        private int? _maximumEntries;
+
+        /// <summary>
+        /// Number of entries at which Add becomes unavailable. Null, the default, means no limit.
+        /// Entries already above the limit are kept.
+        /// </summary>
+        public int? MaximumEntries
+        {
+            get { return _maximumEntries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maximumEntries = value;
+            }
+        }
+
+        #endregion Options
+
         #region Overrides
 
         protected override void Delete()
@@ -41,6 +67,31 @@
             // validates.
             if (e.DialogResult == true && DataForm != null && DataForm.ValidateItem())
                 DataForm.DeleteItem();
+        }
+
+        private bool IsFull(IEnumerable entries)
+        {
+            if (!_maximumEntries.HasValue)
+            {
+                return false;
+            }
+            int limit = _maximumEntries.Value;
+
+            var collection = entries as ICollection;
+            if (collection != null)
+            {
+                return collection.Count >= limit;
+            }
+
+            // No count at hand: walk the entries, but no further than the limit.
+            int count = 0;
+            foreach (object entry in entries)
+            {
+                count++;
+                if (count >= limit)
+                    break;
+            }
+            return count >= limit;
         }
 
         #endregion Private stuff
@@ -61,8 +112,8 @@
             {
                 return false;
             }
-            // Once a source is bound, the base rule alone decides.
-            return base.CanAddNewExecute();
+            // A full list blocks Add; while there is room, the base rule decides.
+            return !IsFull(DataForm.ItemsSource) && base.CanAddNewExecute();
         }
 
         protected override bool CanCommitEditExecute()
